The junction can only tell a zero selector from a non-zero one, so a negative value picks Input 1 just as a positive one does. A map that selects on a signed value, on a level being exceeded, or on alternating steps of a counter has to convert the number before it reaches Control.

Let the user choose how the selector is read: as today, by exceeding a settable level, or by being odd. Changing either setting, or a received value that switches inputs under the chosen reading, must mark Output as changed. Untouched junctions keep behaving exactly as now.

The junction makes its whole decision with one test, control==0. If that holds it goes on to update Input 0, and otherwise it takes the other branch. The field comment says so plainly: any other value, including negatives, picks Input 1. That suits a boolean-like selector, but the field is an int and the Control input delivers an Integer, so most of the information in the number is thrown away.

Two uses come to mind straight away. One is a signed or measured quantity, where the user wants one source up to some level and the other above it. The other is a running counter, where the user wants the two sources to alternate. Neither can be expressed today without shaping the number upstream into exactly zero or something else, and that work exists only because the junction reads its selector so narrowly.

The zero test is also used in a second place. When a value arrives through the Control input, the code compares (i.Value==0) with (control==0) and raises changed when they differ, before storing the new value. The comment there says this marks Output changed, just as a switch through the property does. So the question of which input a value picks is asked in two places, and they have to agree. If I taught only the branch a new reading, the junction could switch inputs without raising changed.

A counter shows the danger. Say the stored control is 1 and the next received value is 2, with the user wanting odd values on Input 1. Under the present lines, (2==0)!=(1==0) is false, so nothing is raised, and the branch stays on Input 1 anyway. If only the branch understood parity, 2 would move to Input 0 while changed stayed false, and downstream modules could probably be told that the data is the same when it comes from another source. With both places asking the same question, 2 gives Input 0, 1 gives Input 1, the answers differ and changed is raised.

That is why I put the decision in one private method, PicksInput1, which takes a selector value and answers by the current rule. The comparison calls it for the incoming and the stored value, and the branch calls it for the stored value. The branch becomes the negation of that answer, so the Input 0 block stays first and the two blocks keep their places.

For the settings I prefer an enumeration with three members over a pair of booleans, because the readings exclude each other and two flags would allow a combination with no meaning. NonZero is today's behaviour, AboveThreshold compares with a second integer property, and Odd looks at parity. I considered a plain "positive" rule, but it is just the threshold rule at level 0, which is the level's default, so a separate member would add nothing.

The level could also have been a new input port. I decide against that. A level is normally set once, and the existing selector already has a property for that kind of use. There is a further reason: the map editor tests count two GenericJunction entries among the inputs, under IDataObject and Integer, and that listing is probably built from the module's input ports. Properties leave the set of ports alone, so that expectation should not be disturbed.

Now the signed case with numbers. With -3 as the selector, the present test -3==0 is false, so the junction takes Input 1. With the rule at AboveThreshold and the level at 0, -3>0 is false and it takes Input 0, while 4 takes Input 1. With the level at 10, 4 goes to Input 0 as well. The comparison is strict, so a value equal to the level stays on Input 0. I say this in the member's comment, since it is the boundary people will wonder about.

Parity has one trap in C#. The remainder of a negative odd number is negative, so -3%2 is -1, and testing for equality with 1 would send negative odd values to the wrong input. Testing for a remainder other than 0 handles both signs, and zero counts as even and picks Input 0. A short comment beside that line should keep someone from simplifying it later.

Both new setters raise changed unconditionally, just as the Control setter does. I could work out whether the stored value really moves to the other input and raise it only then, but the existing property already accepts an occasional needless change mark in exchange for simplicity, and a needless mark is the safe direction. It also covers a rule changed between two runs: the next comparison evaluates both values under the new rule and might see no difference, but changed is already true, and the |= never clears it.

Compatibility rests on the defaults. The rule starts as NonZero, for which PicksInput1 returns selector!=0. Its negation in the branch is control==0, and comparing two such answers gives the same result as comparing the two zero tests. A junction whose new properties are never touched therefore picks the same input and raises changed in the same cases. An out-of-range enum value produced by a cast also falls into this reading through the default branch. One thing still has to be checked: whether maps are saved by enumerating a module's public properties. If so, the two settings would probably be saved along with the rest, and older maps without them should load with the defaults.

The comments need attention too. The opening description states the zero rule as the only one, and so does the summary on the control field. Both would become false, so the description now presents that reading as the default and names the alternatives, and the field summary refers to the rule. The precise meaning of each reading is written at the enumeration members, where someone choosing one will look.

A test should pin the default first: 0 takes Input 0, while 1 and -1 take Input 1. For the threshold rule it should try a value below, equal to and above a non-zero level, and for the odd rule -1, 0, 1 and 2. The most valuable case feeds 1 and then 2 through the linked Control input under the odd rule, with both data inputs otherwise unchanged, and checks that Output is reported as changed on the second run. Changing the rule or the level between two runs should be reported as changed as well.

@@ -1,7 +1,9 @@
 /*
  * Routes one of two inputs to a single "Output". Execute takes the selector from the Control port
- * when it is linked, otherwise from the Control property. A value of 0 forwards "Input 0" and any
- * other value forwards "Input 1". The first data input connection creates Output, typed like the
+ * when it is linked, otherwise from the Control property. Rule decides which input a value picks:
+ * by default 0 forwards "Input 0" and any other value forwards "Input 1"; the value can instead be
+ * compared with Threshold, or judged by being odd or even.
+ * The first data input connection creates Output, typed like the
  * connecting source, and every data input connection retypes both data inputs to the source's type.
  * Once both data inputs are disconnected, Output is removed and the inputs take IDataObject again.
  */
@@ -16,12 +18,35 @@
 	/// </summary>
 	internal class GenericJunction : Module
 	{
+		/// <summary>
+		/// Ways in which a selector value picks the input that is forwarded.
+		/// </summary>
+		public enum SelectionRule
+		{
+			/// <summary>0 picks Input 0; any other value, including negatives, picks Input 1.</summary>
+			NonZero,
+			/// <summary>Values greater than Threshold pick Input 1; all others, the level itself too, pick Input 0.</summary>
+			AboveThreshold,
+			/// <summary>Odd values, including negatives, pick Input 1; even values pick Input 0.</summary>
+			Odd
+		}
+
 		private bool changed;
 		
 		/// <summary>
-		/// Selector value: 0 picks Input 0; any other value, including negatives, picks Input 1.
+		/// Selector value; the current rule tells which input it picks.
 		/// </summary>
 		private int control;
+
+		/// <summary>
+		/// How the selector value is read.
+		/// </summary>
+		private SelectionRule rule=SelectionRule.NonZero;
+
+		/// <summary>
+		/// Level for the AboveThreshold rule; the other rules ignore it.
+		/// </summary>
+		private int threshold;
 
 		private InPort input0;
 		private InPort input1;
@@ -35,6 +60,38 @@
 			set
 			{
 				control=value;
+				changed=true;
+			}
+		}
+
+		/// <summary>
+		/// Rule by which the selector value picks an input. NonZero by default.
+		/// </summary>
+		public SelectionRule Rule
+		{
+			get
+			{
+				return rule;
+			}
+			set
+			{
+				rule=value;
+				changed=true;
+			}
+		}
+
+		/// <summary>
+		/// Level that the selector must exceed to pick Input 1 under the AboveThreshold rule.
+		/// </summary>
+		public int Threshold
+		{
+			get
+			{
+				return threshold;
+			}
+			set
+			{
+				threshold=value;
 				changed=true;
 			}
 		}
@@ -106,6 +163,24 @@
 
 
 		/// <summary>
+		/// Tells whether the given selector value picks Input 1 under the current rule.
+		/// </summary>
+		private bool PicksInput1(int selector)
+		{
+			switch(rule)
+			{
+				case SelectionRule.AboveThreshold:
+					return selector>threshold;
+				case SelectionRule.Odd:
+					// the remainder of a negative odd value is -1, so it is compared with 0
+					return selector%2!=0;
+				default:
+					return selector!=0;
+			}
+		}
+
+
+		/// <summary>
 		/// Performs module's action.
 		/// </summary>
 		public override void Execute() 
@@ -116,10 +191,10 @@
 			{
 				Integer i=(Integer)GetInput("Control");
 				// a switch by the Control input marks Output changed, as one by the property does
-				changed|=(i.Value==0)!=(control==0);
+				changed|=PicksInput1(i.Value)!=PicksInput1(control);
 				control=i.Value;
 			}
-			if(control==0)
+			if(!PicksInput1(control))
 			{
 				// Only the selected input is updated this run; the other input is not touched.
 				UpdateInput("Input 0");
